The path walker only handles a step that overshoots the end of the path by less than one whole run. After a long frame, or with a very short duration, a Loop star keeps a progress above 1, and a PingPong star bounces to far-off negative and positive values. With a duration of zero the progress becomes infinite, or NaN on a frame with no elapsed time, and the star leaves its path. The progress should always land on the path for every mode, whatever the step size. A duration of zero or less should give a defined, still result.

Today Update calls Advance with Time.deltaTime / duration. Advance adds the step to _progress, or subtracts it while _goingBack is set. It then corrects the result once. Above 1, Once clamps to 1, Loop subtracts 1, and PingPong reflects with 2 minus the progress and turns back. Below 0, any mode reflects by negating and goes forward again. Each correction runs only once per frame, so it only works when the overshoot is smaller than a whole run. The surrounding comments assume exactly that: 1.02 becomes 0.02 or 0.98, and -0.01 becomes 0.01.

Overshoots of a whole run or more do happen. A frame hitch, or a level where a designer sets a tiny duration, can produce a step of several runs. Say duration is 0.01 and a frame takes 0.05 seconds: the step is 5. A Loop walker at 0.2 reaches 5.2, subtracts 1 once and keeps 4.2. The path is then sampled at GetPoint(4.2), which is outside the range 0 to 1 that the path is defined over. A PingPong walker at 0.2 also reaches 5.2 and reflects to -3.2 with _goingBack set. The next frame it reaches -8.2, reflects to 8.2, and the progress keeps jumping around without converging.

A duration of zero is worse. Time.deltaTime / 0 is positive infinity. Once still clamps that to 1 and happens to work. Loop keeps infinity, because infinity minus 1 is infinity. PingPong turns infinity into minus infinity and back. If deltaTime is 0 on such a frame, 0 / 0 is NaN. NaN fails both the greater-than-1 and the less-than-0 tests, so the progress stays NaN for good. A negative duration makes the step negative, and the walker then moves backwards through the below-zero reflection, which none of the modes intends.

The cause is the design. The code stores a bounded progress plus a direction flag and patches them up once per frame. I want to store something that can absorb a step of any size and derive the progress from it. So I replace _goingBack with a _phase that counts runs covered so far. Each mode folds the phase into a progress between 0 and 1 with a formula that works for any overshoot, not with a single correction. The direction flag is no longer needed. For PingPong, the direction follows from which half of a two-run cycle the phase is in.

One option the code itself suggests is to turn each if into a while loop that keeps subtracting or reflecting. That would fix the overshoot, but it loops more times the larger the step, and it leaves the NaN case untouched. The other option is a single unbounded phase passed to Mathf.Repeat and Mathf.PingPong. That is simple, but an unbounded float loses precision over a long session. So I fold the phase back into its cycle on every frame. PingPong keeps it in [0, 2) with Mathf.Repeat and reads the progress with Mathf.PingPong(_phase, 1f). Once clamps the phase to 1 with Mathf.Min.

Loop needs care, because the old behaviour for small steps is worth keeping exactly. The old code leaves a progress of exactly 1 alone, since 1 > 1 is false, and turns 1.02 into 0.02. If I used Mathf.Repeat, exactly 1 would become 0. On a path that is not closed, that point differs from the end of the path. So Loop subtracts Mathf.Ceil(_phase) - 1 only when the phase is above 1, which keeps it in (0, 1]. Then 1.02 becomes 0.02 as before, 2.0 becomes 1.0, and 5.2 becomes 0.2.

For PingPong, a phase of 1.02 gives Mathf.PingPong(1.02, 1) = 0.98 on the way back, the same as the old reflection. A phase of 2.01 wraps to 0.01 and gives 0.01 on the way out, the same as the old reflection below zero. The earlier example, 5.2 runs from the start, wraps to 1.2 and gives 0.8, which is where five and a fifth runs of there and back really end. Because the cycle is two runs long, the turn at the far end and the turn at the start both happen inside the formula. Neither needs its own branch.

The duration case needs a choice. I move the step calculation into a small Step method. For a positive duration it returns Time.deltaTime / duration, as today, so with a duration of 4 at 50 frames a second the phase still grows by 0.005 per frame. When the duration is zero or negative, a run takes no time. Once keeps its present outcome by getting a step of 1, so it lands on its end at once. Loop and PingPong cannot show an endless spin in no time, so they get a step of 0 and hold still where they are, which at the start is progress 0. This removes both the infinity and the NaN. The class summary and the file's header comment then describe this.

The rest of Update stays as it is. It samples _path.GetPoint(_progress), moves the target, updates the edges touching targetNodeId and carries a standing player. All of it now receives a progress that is always within 0 to 1. The public fields mode, targetNodeId and duration and both Init overloads keep their signatures. The builder that reads those fields back to save a level sees the same values, and no stored format changes. Only the private _goingBack goes away. The comment in the old below-zero branch that names it goes with the rewritten method.

Edge cases. A mode changed while the walker runs still works: a PingPong phase of 1.5 folded as Once clamps to 1, and as Loop becomes 0.5. Mathf.Repeat also copes with negative input, although Step never returns a negative value now. For steps under one run, the progress sequence is the same as before in every mode, so levels that play correctly today play the same way.

A test should pin down four things. First, that for small steps the progress sequence matches the old values: 1.02 to 0.02 for Loop and to 0.98 for PingPong. Second, that a Loop step of 5 from 0.2 gives 0.2 and a PingPong step of 5 from 0.2 gives 0.8. Third, that with a duration of 0, Once reaches 1 on its first frame while Loop and PingPong stay at 0. Fourth, that the progress is never NaN and never outside 0 to 1, even when deltaTime is 0.

@@ -1,6 +1,7 @@
 /*
  * Moves a star along its path on each frame, unless the game is paused or the walker has no
- * target. It advances progress by deltaTime/duration and puts the star at that point of the
+ * target. It advances a phase by deltaTime/duration, folds that phase by the mode into a
+ * progress between 0 and 1, however large the step, and puts the star at that point of the
  * PathScript. It then moves every edge touching the star, and carries the player when they stand
  * still on it. The one-argument Init copies only the data and leaves _target null, so Update does
  * nothing. The five-argument Init also wires in the scene objects.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Moves a star along its path: one run lasts duration seconds, and the mode says what follows
-/// it. The edges of the star follow it, and so does a player standing on it.
+/// it. The edges of the star follow it, and so does a player standing on it. With a duration of
+/// zero or less a Once run ends at once, while a Loop or PingPong star holds still.
 /// </summary>
 public class PathWalker : MonoBehaviour
 {
@@ -23,7 +25,9 @@
     private GameLevelManager _glm;
     private GraphComponent _graph;
     private float _progress;
-    private bool _goingBack;
+    // Runs covered so far, folded back into one run (Loop) or one there-and-back cycle
+    // (PingPong) on every frame so that it keeps its precision.
+    private float _phase;
 
     public void Init(PathData pathData)
     {
@@ -52,8 +56,8 @@
         }
 
         // With a duration of 4 at 50 frames a second, each frame adds 0.02 / 4 = 0.005 to the
-        // progress.
-        Advance(Time.deltaTime / duration);
+        // phase.
+        Advance(Step());
         Vector3 position = _path.GetPoint(_progress);
         // The player rides only while standing on this star and not moving, so a player in
         // mid-move is left alone.
@@ -73,31 +77,45 @@
         }
     }
 
+    private float Step()
+    {
+        if (duration > 0f)
+        {
+            return Time.deltaTime / duration;
+        }
+
+        // Without a positive duration a run takes no time: Once lands on its end at once, while
+        // Loop and PingPong would spin endlessly, so they hold still.
+        return mode == PathWalkerMode.Once ? 1f : 0f;
+    }
+
     private void Advance(float step)
     {
-        _progress += _goingBack ? -step : step;
-        // Once stops at 1. Loop wraps around, so 1.02 becomes 0.02. PingPong reflects the
-        // overshoot, so 1.02 becomes 0.98, and turns back.
-        if (_progress > 1f)
+        _phase += step;
+        // Each mode folds the phase back however many runs the step overshoots, so a long frame
+        // or a short duration cannot leave the star off its path.
+        switch (mode)
         {
-            switch (mode)
-            {
-                case PathWalkerMode.Once:
-                    _progress = 1f; break;
-                case PathWalkerMode.Loop:
-                    _progress -= 1f; break;
-                case PathWalkerMode.PingPong:
-                    _progress = 2f - _progress;
-                    _goingBack = true;
-                    break;
-            }
-        }
-        else if (_progress < 0f)
-        {
-            // Going back below 0 reflects as well, so -0.01 becomes 0.01, and the walker turns
-            // forward again. Only PingPong ever sets _goingBack.
-            _progress = -_progress;
-            _goingBack = false;
+            case PathWalkerMode.Once:
+                // Once stops at 1.
+                _phase = Mathf.Min(_phase, 1f);
+                _progress = _phase;
+                break;
+            case PathWalkerMode.Loop:
+                // Loop drops whole runs and keeps the rest in (0, 1], so 1.02 becomes 0.02 and
+                // 5.2 becomes 0.2, while exactly 1 still shows the end of the path.
+                if (_phase > 1f)
+                {
+                    _phase -= Mathf.Ceil(_phase) - 1f;
+                }
+                _progress = _phase;
+                break;
+            case PathWalkerMode.PingPong:
+                // PingPong goes out over the first run and back over the second, so a phase of
+                // 1.02 gives 0.98 on the way back and 2.01 gives 0.01 on the way out again.
+                _phase = Mathf.Repeat(_phase, 2f);
+                _progress = Mathf.PingPong(_phase, 1f);
+                break;
         }
     }
 }
